The commit summary that the Beat Card leaves on a video story says how many beat effects were projected, but the number comes from the whole render plan, so the video segments are counted as effects too. It also says nothing when beat events are left out or when one event becomes several effects. Make the summary state the real number of beat effects, how many of the available beat events they come from, and the number of video segments. It should also mention split events, manual overlays dropped by their limit, and a limited selection, whenever these occur. Which effects are projected must not change.

The commit state currently fills CommitSummary with a single number, projectedPlan.RenderEventCount, and calls it beat effects. The plan is the render plan for the whole story, and RenderEventCount is probably just the count of everything in it. Since the timeline receives both video segments and local effects, that number is higher than the number of effects whenever there is at least one segment. Someone reading the summary is told something untrue about what the card did.

The second gap is silence. Several things can happen between the beat events that go in and the effects that come out, and the summary mentions none of them. Manual overlays are cut by Take(32). The selection at the end of the method that picks projection events sets projectionLimited when the ordered list is longer than projectionCap, and then returns a distributed pick. An event that spans several segments is split into one local event per overlapping segment. Each of these changes how the count should be read.

The smallest fix would be to subtract segments.Count from the plan's count. That makes the number right, but still leaves a reader unable to tell whether twelve effects come from twelve events or from ten, or whether a manual overlay they placed was dropped. The information exists at the moment the projection runs and is lost afterwards, so I want to collect it there and put it into the same sentence.

I could carry the counts in loose local integers and pass them to a formatting helper, but that means six or seven arguments of the same type in a row, which is easy to get wrong. A small private nested class, BeatProjectionTally, holds them by name and owns the wording. It is created as soon as beatEvents is chosen, before stacking can replace the list, so SourceEventCount is the number of events that were really available.

For the overlay limit I compare the number of manual overlays in beatEvents with the number in manualOverlayEvents, directly after the capped list is made. At that point beatEvents still has its input contents, so the difference is exactly what Take removes. The number 32 now has to appear both in the cap and in the sentence, so it becomes the constant ManualOverlayLimit, and the two cannot drift apart. The value is the same, so the same overlays are kept.

For the effect count I use effectIndex, because it goes up for each local effect that is created. I remember its value at the top of the loop over projectionEvents, and after the slices are done the difference is the number of effects that this event gave. An event that is not sliced passes 1, right after its local event enters the timeline. A sliced event that yields nothing passes 0, and AddEvent ignores it, so it is not counted as projected. An event with more than one effect is also counted as split.

Take a card with 6 video segments and 10 beat events, where nine give one effect each and one is sliced over 3 segments. That is 12 effects and 18 timeline events, so the present text probably reads "Beat Card projected 18 beat effects." With the tally it reads "Beat Card projected 12 beat effects from 10 of 10 beat events over 6 video segments. 1 beat event split across segments."

Now take 6 segments with 20 automatic events and 40 manual overlays, with stacking on, every kept event long enough and inside the duration, none limited by the later selection, and each giving one effect. The cap keeps 32 overlays, so 52 effects come out. Today the text probably says 58 beat effects, with no hint that anything is gone. The new text says 52 beat effects from 52 of 60 beat events over 6 video segments, followed by "8 manual overlays left out by the limit of 32."

The gap between the two event counts may also hold events that are dropped for other reasons, for example because they are very short. I do not try to explain each of those; "10 of 15" already shows that something is missing, and the extra sentences cover only the two limits and the splitting. SelectionLimit stays at zero when projectionLimited is false, and the sentence about selection appears only when it is above zero. So an ordinary run gets one sentence and no noise.

Small numbers need some care. A count of one should read "1 beat effect", so FormatCount adds the plural ending only when the count is not one. With no events at all the text is "0 beat effects from 0 of 0 beat events", which is plain but true. The opening words "Beat Card projected" stay, in case something displays or matches the beginning of the text. Whether anything reads the whole sentence still has to be checked, though a free-text summary is probably only shown to people.

Nothing changes for callers. The story assembly code passes data, story, the duration and the package to ApplySceneDirectorBeatEffects, and the remix deck and the render connector go through ApplyToCard; none of them has to pass or receive anything new. The tally only watches: it does not filter, reorder or touch an event, so the timeline should come out as before. The log templates around it also keep their wording.

A test should project a package with a known number of segments and events and check the summary text, since that is the visible result. The cases worth pinning are one event sliced over several segments, 33 manual overlays in a stacked projection, which must report exactly one left out, and 32 overlays, which must report none. A case without stacking that has more than 32 eligible manual events and no automatic ones should mention the selection limit instead. Comparing the timeline's effect count with the number in the text would guard against the two parting again.

@@ -207,6 +207,11 @@
             var beatEvents = package.EffectEvents.Count > 0
                 ? package.EffectEvents
                 : BeatFxProEventBuilder.Build(data, duration);
+            // The tally starts from the full input, before stacking or selection drops anything.
+            var tally = new BeatProjectionTally
+            {
+                SourceEventCount = beatEvents.Count
+            };
             var preservedCommittedMixEvents = false;
             if (requestedFxOverlayLock)
             {
@@ -222,8 +227,11 @@
                     .Where(IsManualBeatLabOverlayRenderEvent)
                     .OrderBy(x => x.PeakTimeSeconds)
                     .ThenBy(x => x.EffectId, StringComparer.OrdinalIgnoreCase)
-                    .Take(32)
+                    .Take(ManualOverlayLimit)
                     .ToList();
+                tally.ManualOverlaysOverLimit = Math.Max(
+                    0,
+                    beatEvents.Count(IsManualBeatLabOverlayRenderEvent) - manualOverlayEvents.Count);
                 // Stacking replaces the event list only when at least one manual overlay exists.
                 // When it does, events that are neither automatic mix nor manual overlay are
                 // dropped, as are events 0.04 seconds long or shorter. At equal peaks, manual
@@ -280,9 +288,11 @@
                 preservedCommittedMixEvents,
                 projectionCap,
                 projectionLimited);
+            tally.SelectionLimit = projectionLimited ? projectionCap : 0;
 
             foreach (var beatEvent in projectionEvents)
             {
+                var firstEffectIndex = effectIndex;
                 // An event that should span several video segments is split into one local event
                 // per overlapping segment, instead of being placed at its peak.
                 if (ShouldSliceAcrossBeatVideoSegments(beatEvent, segments, duration))
@@ -326,6 +336,8 @@
                         StampBeatGrid(sliced, data, duration);
                         timeline.Events.Add(sliced);
                     }
+                    // The index grew once per created slice, so the difference is the slice count.
+                    tally.AddEvent(effectIndex - firstEffectIndex);
                     continue;
                 }
 
@@ -347,6 +359,7 @@
                 effectIndex++;
                 StampBeatGrid(local, data, duration);
                 timeline.Events.Add(local);
+                tally.AddEvent(1);
             }
 
             // Both contract logs run after all local events exist, so they can compare the input,
@@ -392,7 +405,7 @@
                 LastCommittedAtUtc = projectedPlan.GeneratedAtUtc,
                 CommittedTimelineRevision = timeline.Revision,
                 CommitSource = "BeatMusicCard",
-                CommitSummary = $"Beat Card projected {projectedPlan.RenderEventCount} beat effects."
+                CommitSummary = tally.BuildCommitSummary(segments.Count)
             };
             // The snapshot reuses the plan's timestamp and the timeline revision, so all committed
             // records agree.
@@ -452,5 +465,69 @@
                 ? SelectDistributedProjectionEvents(ordered, projectionCap, duration)
                 : ordered;
         }
+
+        /// <summary>
+        /// The most manual overlays that are stacked on the automatic mix events.
+        /// </summary>
+        private const int ManualOverlayLimit = 32;
+
+        /// <summary>
+        /// Counts what one projection does with its beat events and words the commit summary.
+        /// </summary>
+        private sealed class BeatProjectionTally
+        {
+            public int SourceEventCount { get; set; }
+            public int ManualOverlaysOverLimit { get; set; }
+            // Zero means that the selection was not limited.
+            public int SelectionLimit { get; set; }
+            public int ProjectedEventCount { get; private set; }
+            public int SplitEventCount { get; private set; }
+            public int EffectCount { get; private set; }
+
+            /// <summary>
+            /// Records one beat event and the number of local effects it gave. An event without
+            /// any effect does not count as projected.
+            /// </summary>
+            public void AddEvent(int effectCount)
+            {
+                if (effectCount <= 0)
+                {
+                    return;
+                }
+
+                ProjectedEventCount++;
+                EffectCount += effectCount;
+                if (effectCount > 1)
+                {
+                    SplitEventCount++;
+                }
+            }
+
+            public string BuildCommitSummary(int videoSegmentCount)
+            {
+                var summary =
+                    $"Beat Card projected {FormatCount(EffectCount, "beat effect")}" +
+                    $" from {ProjectedEventCount} of {FormatCount(SourceEventCount, "beat event")}" +
+                    $" over {FormatCount(videoSegmentCount, "video segment")}.";
+                if (SplitEventCount > 0)
+                {
+                    summary += $" {FormatCount(SplitEventCount, "beat event")} split across segments.";
+                }
+                if (ManualOverlaysOverLimit > 0)
+                {
+                    summary += $" {FormatCount(ManualOverlaysOverLimit, "manual overlay")} left out by the limit of {ManualOverlayLimit}.";
+                }
+                if (SelectionLimit > 0)
+                {
+                    summary += $" Selection limited to {FormatCount(SelectionLimit, "beat event")}.";
+                }
+                return summary;
+            }
+
+            private static string FormatCount(int count, string noun)
+            {
+                return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+            }
+        }
     }
 }
